The menu and hint tests leave several behaviours unchecked. The menu swap is only exercised with a close-up open, so the ordinary case goes untested: no close-up, with the plain lower banner hidden and shown. The hint test claims the literal backslash-n is turned into a line break only once, but it never reopens the hint to show this. Only one tab switch is checked. The ads_limiter check covers the menu alone and never confirms that the panel still opens. These cases should be pinned down so that regressions in the banner swap and the hint panel get caught.

The first fact opens the menu while a close-up from "tap Sc00_House" is showing. It expects "banner hide 下段バナーUP", and on close it expects the plain "banner show 下段バナー". That proves the close-up path, but nothing opens the menu from the bare stage. The only plain-banner hide in the file comes from the hint panel. If the menu code always picked the UP banner, or skipped the screen blocker without a close-up, no test would notice. I want a separate fact that starts from Play.Stage01(), clears Host.log and presses "menu". It should see "banner hide 上段バナー", "banner hide 下段バナー", "rectangle show レクタングル" and an active menu with an active screen blocker. After "menuclose" it should see the mirrored show/show/hide lines, and the menu, screen blocker and up-screen blocker all off.

On the blockers I am careful. I do not assert that the up-screen blocker is on while the menu is open without a close-up. The existing comment only ties both blockers to the close-up case, so that claim would be a guess. What I can stand on is the end state. The first fact already expects the up-screen blocker off after closing, and the screen blocker comes back off after "back", "menu", "menuclose". A closed menu on a bare stage should therefore leave both off.

The hint fact writes @"one\ntwo" into the first label, opens the hint, and sees the real line break with OnceMolding[0] set. The word "once" in the comment is the interesting part, and it is not tested. I add a reopen after "hintclose". I put the literal text @"uno\ndos" back into the label, clear the log and press "hint" again. The ad swap should repeat exactly: the same three lines with "rectangle show 上段レクタングル". The label should stay "uno\\ndos", still holding the backslash and n, because OnceMolding[0] is already true. Today a molding that ran on every open would pass every check. With the reopen it fails, because the label would become "uno\ndos" with a real newline.

I also extend the tab check. "tab 1" gives false, true, false over the first three tabs. I add "tab 2", expecting false, false, true, and "tab 0", expecting true, false, false. These go before the first close, so the state the close assertions see is unchanged. The hint still closes, the screen blocker still ends off, and "rectangle hide 上段レクタングル" still lands in the log.

In the limiter fact, ads_limiter is set and "menu", "menuclose" leave the log empty. That shows the ad calls are skipped, but it would also pass if ads_limiter blocked the menu outright. I split the sequence. I press "menu" and assert the menu is active, then press "menuclose" and assert the menu is closed and the log empty. Then I do the same for the hint with "hint" and "hintclose", checking that hint.obj toggles and no banner or rectangle line appears. The hint fact shows that pressing hint logs only the three ad lines, with no button sound, so an empty log is the right expectation here.

These additions sit before the top_limiter part and leave every panel closed, so the rest of that fact runs from the same state as now. The menu is closed when top_limiter blocks it, and the hint is closed when "hint" is pressed afterwards. The later checks on system_limiter, bottom_limiter and "sound btn_item" are untouched.

The header comment lists what the file checks, so I extend it to mention three things: the swap with and without a close-up, the hint molding running only once across reopenings, and ads_limiter covering both panels while they still open. I drop or loosen no existing assertion. Everything added uses calls the file already makes: Play.Do, Host.log, the obj, blocker and tabs fields, and hint_labels.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu and hint panels. Opening one hides the banners and shows a rectangle ad, and
- * closing it reverses the swap. The blockers stay on while a close-up is open. ads_limiter
- * suppresses the ad calls, and each button limiter blocks only its own buttons.
+ * closing it reverses the swap, with or without a close-up open. The blockers stay on while a
+ * close-up is open. The hint text is molded only once, however often the hint is reopened.
+ * ads_limiter suppresses the ad calls of both panels while they still open and close, and each
+ * button limiter blocks only its own buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,23 @@
     }
 
     [Fact]
+    public void MenuWithoutACloseUpSwapsThePlainLowerBanner()
+    {
+        Play.Stage01();
+        Host.log.Clear();
+        var game = Play.Game;
+        Play.Do("menu");
+        // Without a close-up, the menu hides the plain lower banner.
+        Assert.Equal(new[] { "banner hide 上段バナー", "banner hide 下段バナー", "rectangle show レクタングル" }, Host.log);
+        Assert.True(game.ui.menu.obj.activeSelf && game.screen.blocker.activeSelf);
+
+        Host.log.Clear();
+        Play.Do("menuclose");
+        Assert.Equal(new[] { "banner show 上段バナー", "banner show 下段バナー", "rectangle hide レクタングル" }, Host.log);
+        Assert.False(game.ui.menu.obj.activeSelf || game.screen.blocker.activeSelf || game.up_screen.blocker.activeSelf);
+    }
+
+    [Fact]
     public void HintMenuShowsTheStageFilesByTab()
     {
         Play.Stage01();
@@ -51,9 +70,21 @@
 
         Play.Do("tab 1");
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(hint.tabs, t => t.activeSelf)[..3]);
+        Play.Do("tab 2");
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(hint.tabs, t => t.activeSelf)[..3]);
+        Play.Do("tab 0");
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(hint.tabs, t => t.activeSelf)[..3]);
         Play.Do("hintclose");
         Assert.False(hint.obj.activeSelf || Play.Game.screen.blocker.activeSelf);
         Assert.Contains("rectangle hide 上段レクタングル", Host.log);
+
+        // Reopening swaps the ads again but does not mold the text a second time, so a literal
+        // backslash-n written after the first opening stays as it is.
+        hint.hint_labels[0].text = @"uno\ndos";
+        Host.log.Clear();
+        Play.Do("hint");
+        Assert.Equal(new[] { "banner hide 上段バナー", "banner hide 下段バナー", "rectangle show 上段レクタングル" }, Host.log);
+        Assert.Equal(@"uno\ndos", hint.hint_labels[0].text);
     }
 
     [Fact]
@@ -63,8 +94,17 @@
         Host.log.Clear();
         var game = Play.Game;
         // With ads_limiter on, opening and closing the menu leaves no ad calls in the log.
+        // The panels themselves still open and close.
         game.ads_limiter = true;
-        Play.Do("menu", "menuclose");
+        Play.Do("menu");
+        Assert.True(game.ui.menu.obj.activeSelf);
+        Play.Do("menuclose");
+        Assert.False(game.ui.menu.obj.activeSelf);
+        Assert.Empty(Host.log);
+        Play.Do("hint");
+        Assert.True(game.ui.hint.obj.activeSelf);
+        Play.Do("hintclose");
+        Assert.False(game.ui.hint.obj.activeSelf);
         Assert.Empty(Host.log);
 
         // top_limiter blocks the menu button, and system_limiter blocks hint close.
